Delivery of a realtime envelope decides where to send it through a run of separate comparisons on the target kind, each repeating the same case-insensitive check with its own body and its own way of finishing. The supported kinds can only be learned by reading the whole method, and an unsupported kind is dropped merely because nothing matched. Please restructure this so that the supported kinds and what each one does can be read in one place, and dropping is an explicit decision. Delivery must behave exactly as it does today for every envelope, including ones with no target kind.

DeliverAsync handles internal messages first and then works out the destination of everything else from envelope.TargetKind. It does that with four consecutive if statements covering five names: broadcast, user, topic, userOrTopic and session. Each one spells out string.Equals with StringComparison.OrdinalIgnoreCase, and the first three end in their own return.

The awkward part is that the set of supported kinds is not written down anywhere in code. It has to be collected from the conditions, one of which joins two names with an or, and another of which mixes the kind check with Guid.TryParse. A kind that nobody handles is dropped because control runs off the end of the method. That is the intended result, but nothing at that point says so.

This matters most when somebody adds a kind. They have to copy the comparison, remember the ignore-case argument, pick the right spot in the run and remember the return. Forgetting the comparison argument or the return would compile without complaint and only show up as a message that goes missing or goes on to be tested against later kinds.

I want the mapping itself to be data: a dictionary from target kind to the method that delivers it. DeliverAsync then has one decision to make, whether there is a handler for this kind, and one action, awaiting it. The ignore-case rule moves into the comparer given to the dictionary, so it is stated once and applies to every entry, including entries added later.

A switch on the kind is the obvious alternative. It would need the value lower-cased first to keep today's case-insensitive matching, which turns userOrTopic into a spelling that appears nowhere else, and the bodies would still sit inside the method. A dictionary built with StringComparer.OrdinalIgnoreCase follows the same rule as the present comparisons, so I do not have to reason about whether a conversion changes any match.

The table can be static. None of the four bodies touches instance state; they only use the envelope, the Websockets calls and ToPayload, which is already static. That leaves the constructor alone, which suits me because the class is registered as the singleton behind ILocalRealtimeDelivery and its construction should not change. Nothing writes to the dictionary after it is initialised, so concurrent deliveries can read it safely.

The internal check stays ahead of the lookup, exactly where it is. Internal types must never reach a websocket client whatever target they carry, so they cannot become entries in a table keyed by target kind. I leave that step out of this work entirely.

The one real trap is a missing kind. Today string.Equals accepts null, so an envelope whose TargetKind is null fails every comparison and is dropped quietly. Dictionary.TryGetValue throws ArgumentNullException for a null key. ValidateForDelivery may well reject such an envelope earlier, but I have not confirmed that, and I do not want the result to depend on it. So the lookup is guarded by a null test, and both cases leave through the same explicit return.

Take an envelope with TargetKind "USERORTOPIC". At present the broadcast and user comparisons fail, the topic comparison fails, the userOrTopic one succeeds, and the whole envelope goes to TryEnqueueLocalClusterEnvelope. With the table, the lookup ignores case, finds the userOrTopic entry and reaches the same call with the same envelope. A value of " user" with a leading space matches nothing in either form, because neither trims.

Now take TargetKind "session" with TargetValue "abc". Today the kind matches but Guid.TryParse returns false, the combined condition fails and nothing is sent. Afterwards the session handler is found and awaited, the same parse fails inside it, and it finishes without sending. The outcome is equal, though the reason for it now lives beside the session send, where a short comment can explain it.

The handlers all have to share one shape, and since the session send is awaited, that shape returns a Task. The broadcast, user and topic sends are plain calls today, so their handlers make the call and return Task.CompletedTask, and awaiting that continues synchronously. If one of those calls throws, it still throws while DeliverAsync is running, so the caller still sees a faulted task as before. The session handler stays async and awaits the send, so I assume nothing new about what that call returns.

The word session is the only kind this class also writes: CloneForSession stamps it on the copy that DeliverToSessionAsync passes back into DeliverAsync. Those two spellings have to agree or a per-session delivery would silently vanish, so I give them a single constant. Its value is unchanged, so the copy carries what it carries today. The other names occur only as table keys, and a constant for each would add indirection without protecting anything.

Two comments need attention. The remark that topic envelopes are queued whole, filters included, belongs with the call it describes, so it moves to that handler. The header comment still tells the truth about destinations and dropping, but it should point a reader at the table, since that is now where the list of kinds is kept. The table needs a line saying that its comparer carries the ignore-case rule, because that is easy to lose in a later cleanup.

For tests I would pin the routing rather than the structure: each of the five kinds in its usual spelling and in a different case, an unknown kind, a null kind if validation lets it through, and a session value that is not a GUID. A JSON null payload on a broadcast is worth including too, since ToPayload has to keep turning it into a plain null. An internal message type carrying a broadcast target should still never reach the websocket side. The Websockets calls are made on the type itself, so observing them probably takes a real local connection or an existing hook, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Delivers a cluster realtime envelope on this instance. Internal messages update in-process
- * invalidation hubs. The rest go to local websockets by target kind: all local clients, one user,
- * the topic queue or a single session. Envelopes with any other target kind, or with a session
- * value that is not a GUID, are dropped without error.
+ * invalidation hubs. The rest go to local websockets through the handler that TargetHandlers lists
+ * for their target kind: all local clients, one user, the topic queue or a single session.
+ * Envelopes with a target kind that is not listed, or with a session value that is not a GUID, are
+ * dropped without error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +19,21 @@
 {
     public sealed class LocalRealtimeDelivery : ILocalRealtimeDelivery
     {
+        // Shared by the handler table and CloneForSession, which must agree on the spelling.
+        private const string SessionTarget = "session";
+
+        // Every supported target kind and how it is delivered. The comparer makes the kinds
+        // case-insensitive.
+        private static readonly Dictionary<string, Func<ClusterRealtimeEnvelope, Task>> TargetHandlers =
+            new Dictionary<string, Func<ClusterRealtimeEnvelope, Task>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "broadcast", SendToEveryoneAsync },
+                { "user", SendToUserAsync },
+                { "topic", EnqueueForTopicAsync },
+                { "userOrTopic", EnqueueForTopicAsync },
+                { SessionTarget, SendToSessionAsync }
+            };
+
         private readonly EditSessions _sessions;
         private readonly IServiceProvider _services;
 
@@ -37,33 +54,13 @@
                 return;
             }
 
-            if (string.Equals(envelope.TargetKind, "broadcast", StringComparison.OrdinalIgnoreCase))
-            {
-                Websockets.BroadcastMessageToLocalEveryone(envelope.MessageType, ToPayload(envelope.Payload));
+            // A missing or unlisted target kind drops the envelope. The null test comes first
+            // because the dictionary throws on a null key.
+            Func<ClusterRealtimeEnvelope, Task> handler;
+            if (envelope.TargetKind == null || !TargetHandlers.TryGetValue(envelope.TargetKind, out handler))
                 return;
-            }
 
-            if (string.Equals(envelope.TargetKind, "user", StringComparison.OrdinalIgnoreCase))
-            {
-                Websockets.SendMessageToLocalUser(envelope.MessageType, ToPayload(envelope.Payload), envelope.TargetValue);
-                return;
-            }
-
-            // Topic and userOrTopic envelopes are queued whole, filters included, rather than sent
-            // immediately.
-            if (string.Equals(envelope.TargetKind, "topic", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(envelope.TargetKind, "userOrTopic", StringComparison.OrdinalIgnoreCase))
-            {
-                Websockets.TryEnqueueLocalClusterEnvelope(envelope);
-                return;
-            }
-
-            var sessionGuid = default(Guid);
-            if (string.Equals(envelope.TargetKind, "session", StringComparison.OrdinalIgnoreCase)
-                && Guid.TryParse(envelope.TargetValue, out sessionGuid))
-            {
-                await Websockets.SendMessageToSession(sessionGuid, envelope.MessageType, ToPayload(envelope.Payload));
-            }
+            await handler(envelope);
         }
 
         private void ApplyInternal(ClusterRealtimeEnvelope envelope)
@@ -95,6 +92,28 @@
             }
         }
 
+        private static Task SendToEveryoneAsync(ClusterRealtimeEnvelope envelope)
+        {
+            Websockets.BroadcastMessageToLocalEveryone(envelope.MessageType, ToPayload(envelope.Payload));
+            return Task.CompletedTask;
+        }
+
+        private static Task SendToUserAsync(ClusterRealtimeEnvelope envelope)
+        {
+            Websockets.SendMessageToLocalUser(envelope.MessageType, ToPayload(envelope.Payload), envelope.TargetValue);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Topic and userOrTopic envelopes are queued whole, filters included, rather than sent
+        /// immediately.
+        /// </summary>
+        private static Task EnqueueForTopicAsync(ClusterRealtimeEnvelope envelope)
+        {
+            Websockets.TryEnqueueLocalClusterEnvelope(envelope);
+            return Task.CompletedTask;
+        }
+
         public async Task DeliverToSessionAsync(ClusterRealtimeEnvelope envelope, ClusterSessionRoute session)
         {
             if (session == null)
@@ -108,6 +127,17 @@
         }
 
         /// <summary>
+        /// A target value that is not a GUID cannot name a session, so the envelope is dropped
+        /// without error.
+        /// </summary>
+        private static async Task SendToSessionAsync(ClusterRealtimeEnvelope envelope)
+        {
+            var sessionGuid = default(Guid);
+            if (Guid.TryParse(envelope.TargetValue, out sessionGuid))
+                await Websockets.SendMessageToSession(sessionGuid, envelope.MessageType, ToPayload(envelope.Payload));
+        }
+
+        /// <summary>
         /// The payload is deep-cloned and the filters are copied into a new dictionary, so later
         /// changes to the copy do not touch the caller's envelope.
         /// </summary>
@@ -117,7 +147,7 @@
             {
                 MessageType = envelope.MessageType,
                 Payload = envelope.Payload?.DeepClone(),
-                TargetKind = "session",
+                TargetKind = SessionTarget,
                 TargetValue = sessionId.ToString("D"),
                 SourceInstanceId = envelope.SourceInstanceId,
                 CorrelationId = envelope.CorrelationId,
